Customers and mandates each have a checked helper that turns an element count into the byte size their allocator would request. Instructions and requests have none, so any code that needs their buffer size has to repeat the count limit and the per-entry size by hand, and a slip could overflow silently. Instruction and request counts should get the same checked size calculation, matching what their allocators actually request.

The file pairs each native vector with a count limit and an entry size. For customers (192 bytes) and mandates (288 bytes), CustomerAllocationSize and MandateAllocationSize apply the same guard as the allocator, calling ThrowBadArrayLength above the limit, and return the byte count. Instructions use 16-byte entries with a limit of 1152921504606846975, and requests use 4-byte entries with a limit of 4611686018427387903. Both AllocateInstructions and AllocateRequests inline their guard and multiplication, and there is no size helper for either type. That is the gap: the size calculation exists only inside the allocators, so nothing else can reuse it.

I want InstructionAllocationSize and RequestAllocationSize shaped exactly like the two existing helpers. They take a count, call ThrowBadArrayLength above the per-type limit, and return the count times the entry size. I then want AllocateInstructions and AllocateRequests to get their byte count from these helpers instead of repeating the guard. That leaves one place per type that knows the limit and the entry size, which is what the comment on the Max*Count methods asks for when it says the bounds must stay equal across the Reserve, Allocate and AllocationSize methods. I considered leaving the allocators alone and only adding the helpers. That would give each limit one more copy to keep in step, which defeats the purpose. I also decided not to change AllocateCustomers and AllocateMandates. Their inline code already matches their helpers, and this task is about filling the missing pair.

The allocators behave exactly as before. The guard runs first, with the same comparison and the same ThrowBadArrayLength call, and then the same product is used for the 4096-byte threshold that chooses between AllocateAligned and @new. A count of 0 still gives 0 bytes and a null result. For example, AllocateInstructions with a count of 256 computes 4096 bytes today and goes to AllocateAligned. Through the new helper it gets the same 4096 and takes the same branch. AllocateRequests with a count of 1000 computes 4000 bytes today and goes to @new. With the new lines it gets 4000 and does the same.

For the limits, InstructionAllocationSize(1152921504606846975) returns 18446744073709551600, which fits in 64 bits. One more than that calls ThrowBadArrayLength. RequestAllocationSize(4611686018427387903) returns 18446744073709551612, and 4611686018427387904 is rejected.

The Reserve*Capacity methods use their own length-error throws on the vector side, so they stay as they are. No existing names change, and callers of the allocators see no difference. A test should confirm that each new helper returns count × 16 or count × 4 at and below its limit, and throws just above it. It should also confirm that the two allocators still pick the aligned path at exactly 4096 bytes and return null for a zero count.

@@ -496,11 +496,7 @@
 
 	internal static InstructionResponse* AllocateInstructions(InstructionAllocator* self, ulong _Count)
 	{
-		if (_Count > 1152921504606846975)
-		{
-			ThrowBadArrayLength();
-		}
-		ulong num = _Count * 16;
+		ulong num = InstructionAllocationSize(_Count);
 		void* result;
 		if (num >= 4096)
 		{
@@ -519,11 +515,7 @@
 
 	internal static InstructionRequest* AllocateRequests(RequestAllocator* self, ulong _Count)
 	{
-		if (_Count > 4611686018427387903)
-		{
-			ThrowBadArrayLength();
-		}
-		ulong num = _Count * 4;
+		ulong num = RequestAllocationSize(_Count);
 		void* result;
 		if (num >= 4096)
 		{
@@ -590,6 +582,31 @@
 			ThrowBadArrayLength();
 		}
 		return _Count * 288;
+	}
+
+	/// <summary>
+	/// Byte count for 16-byte instruction entries after the same guard AllocateInstructions uses,
+	/// so a buffer can be sized without repeating the limit.
+	/// </summary>
+	internal static ulong InstructionAllocationSize(ulong _Count)
+	{
+		if (_Count > 1152921504606846975)
+		{
+			ThrowBadArrayLength();
+		}
+		return _Count * 16;
+	}
+
+	/// <summary>
+	/// Byte count for 4-byte request entries after the same guard AllocateRequests uses.
+	/// </summary>
+	internal static ulong RequestAllocationSize(ulong _Count)
+	{
+		if (_Count > 4611686018427387903)
+		{
+			ThrowBadArrayLength();
+		}
+		return _Count * 4;
 	}
 
 	internal static ExternalCustomerDetails* ForwardCustomer(ExternalCustomerDetails* _Arg)
